When the reach shapes file holds two readable lines for the same bone, creature shape, ground reach, or tier and posture, the later one silently wins. Nothing tells the caller that the earlier measurement was dropped, so a stale duplicate left behind after re-measuring is hard to notice. Parsing should also make available each line that a later one replaced, together with the line that replaced it and both line numbers in the file. The values that win, and the list of unreadable lines, must stay exactly as they are today.

The parser reads the text one line at a time and stores what it understands into dictionaries and shape objects. Storing is plain assignment in every branch. A bind goes in with `shapes.Bind[f[1]] = rotation`, and the comment above it says outright that a later bind for the same bone replaces the earlier one. A ground line assigns `owner.Ground`, and a shape line ends by writing `shapes.Of[f[1]]`. So the rule is that the last line wins, and the rule itself is fine.

What is missing is any trace that it was applied. The only channel back to the caller is `bad`, and that is for lines that do not parse. A repeated line parses perfectly well, so it never appears there. Someone who measures a creature again and pastes the new line above the old one gets the old numbers, with an empty `bad` list suggesting that all is well.

Take a file where line 4 is `bind;Hips;0 0 0 1` and line 9 is `bind;Hips;0 0 0.7071 0.7071`. Under the present lines `Bind["Hips"]` ends as 0, 0, 0.7071, 0.7071, and neither line is reported. Under the new lines `Bind["Hips"]` ends the same and neither goes to `bad`, but `Repeats` holds one entry. Its `Line` is the first bind with `Number` 4, and its `ByLine` is the second with `ByNumber` 9.

The obvious shortcut is to push the replaced line into `bad`. I decide against it because the contract written on `Parse` is that `bad` receives lines that do not parse. The plugin setup passes a list for that purpose and the tests pass one too, so mixing in readable lines would change what existing callers get. A separate list on the result leaves `bad` alone and can be ignored by anyone who does not care. It also works when `bad` is null.

Refusing the second line, or keeping the first, would be worse still. Last one wins is documented beside the bind assignment, and data files probably lean on it to override a value further down. I only want the override to be visible, so every assignment stays as it is and the bookkeeping sits next to it.

The bookkeeping needs to know what a line is about. I key it by the line's keyword and name, plus the posture and tier value for tier lines, in a value tuple. The last two are null for the other kinds, which keeps a ground line for a creature distinct from a tier line about the same creature's ground reach. A shape line and a ground line with the same name are also different subjects, so the normal pairing of the two is never taken for a repeat, whichever comes first.

The tier is keyed as the parsed number and not as its text. A tier line written with `1.5` and another written with `1.50` for the same creature and posture land on the same record, because `tiers` and the tier lookup work with the float. Comparing the text would miss that pair. With the number in the key, the second line is recognised as replacing the first, and the entry still shows both spellings because it holds the lines themselves.

Tier heights need a decision. The comment there says they are shared between the tier's standing and ground reaches and that the last line read sets them. So a ground tier line can overwrite the heights from a standing one while leaving its reach in place. I do not count that as a repeat: writing one line for each posture is the ordinary way to describe a tier, and listing every such pair would bury the real duplicates. The posture in the key gives that result, and a comment beside the call says so.

Line numbers have to match what an editor shows. The counter therefore goes up as the first thing in the loop, before blank lines and comments are skipped, and the first line of the file is 1. The stored text is the trimmed line, the same form the rest of the loop works with, so a trailing carriage return does not leak into it.

Three lines for one subject give two entries: the first replaced by the second, then the second replaced by the third. I prefer that chain to pointing everything at the final winner, because each entry is then settled the moment it is written and the list follows the order in which the replacements happen. The comment on the replacing line has to say that it may itself be replaced later. An exact duplicate is listed as well. It does no harm today, but it is still a leftover that will mislead whoever next changes only one of the two.

The record of which line is in force is only needed while parsing, so it stays local to `Parse`, with a local function that every successful branch calls once. Only the finished list is kept on the returned object. Each call sits directly beside the place where the values are stored, so a line that fails to parse neither replaces anything nor gets listed as replaced. A new `StrikeShapes`, such as the one the plugin starts with, simply has an empty list.

Tests should pin the bind example with its numbers, including a blank line and a comment between the two lines so that the counting is covered. They should check a repeated shape line and a repeated ground line, and the `1.5` and `1.50` tier pair. They should also check that a shape with its ground line, and a standing and a ground line for one tier, leave the list empty. Finally, `bad` should stay empty in all of these, and the later values should still be the ones found.

@@ -25,15 +25,43 @@
     /// <summary>Measured bind rotations, <c>bind;bone;x y z w</c> per line, by bone name.</summary>
     public readonly Dictionary<string, float[]> Bind = new Dictionary<string, float[]>(StringComparer.Ordinal);
 
-    /// <summary>Reads the file's lines; any line that does not parse goes to <paramref name="bad"/>.</summary>
+    /// <summary>
+    /// Readable lines that a later line for the same subject replaced, in the order the
+    /// replacements happened. Empty when no line repeats another's subject.
+    /// </summary>
+    public readonly List<Repeat> Repeats = new List<Repeat>();
+
+    /// <summary>
+    /// Reads the file's lines; any line that does not parse goes to <paramref name="bad"/>. Where
+    /// two lines set the same thing the later one wins, and the earlier goes to <see cref="Repeats"/>.
+    /// </summary>
     public static StrikeShapes Parse(string text, List<string>? bad)
     {
         var shapes = new StrikeShapes();
         var tiers = new HashSet<float>();
+        int number = 0;
+
+        // The line in force for each subject. Posture and tier are null except for tier lines; the
+        // tier is the parsed number, so 1.5 and 1.50 are one subject.
+        var inForce = new Dictionary<(string Kind, string Name, string? Posture, float? Tier), (string Line, int Number)>();
+
+        // Called once for every line whose values are stored.
+        void Take(string line, string kind, string name, string? posture = null, float? tier = null)
+        {
+            var subject = (kind, name, posture, tier);
+
+            if (inForce.TryGetValue(subject, out var earlier))
+                shapes.Repeats.Add(new Repeat(earlier.Line, earlier.Number, line, number));
+
+            inForce[subject] = (line, number);
+        }
 
         // Trimming each line also removes a trailing '\r', so CRLF files read the same.
         foreach (string raw in (text ?? "").Split('\n'))
         {
+            // Counted before anything is skipped, so numbers match the file as an editor shows it.
+            number++;
+
             string line = raw.Trim();
             if (line.Length == 0 || line.StartsWith("#")) continue;
 
@@ -55,6 +83,7 @@
                 {
                     // A later bind for the same bone replaces the earlier one.
                     shapes.Bind[f[1]] = rotation;
+                    Take(line, BindWord, f[1]);
                     continue;
                 }
 
@@ -90,6 +119,7 @@
                 shape.Aheads = aheads;
                 shape.Standing = standing;
                 shapes.Of[f[1]] = shape;
+                Take(line, ShapeWord, f[1]);
                 continue;
             }
 
@@ -102,6 +132,7 @@
                 if (!shapes.Of.TryGetValue(f[1], out Shape? owner)) shapes.Of[f[1]] = owner = new Shape();
 
                 owner.Ground = ground;
+                Take(line, GroundWord, f[1]);
                 continue;
             }
 
@@ -122,6 +153,10 @@
                 // for the tier sets them.
                 record.Heights = tierHeights;
                 tiers.Add(tier);
+
+                // Standing and ground are separate subjects: one line of each for a tier is the
+                // normal case and no repeat, even though the later one sets the shared heights.
+                Take(line, TierWord, f[1], f[2], tier);
                 continue;
             }
 
@@ -191,6 +226,33 @@
     /// <summary>A strike class by its name, case-insensitive; numbers are not accepted.</summary>
     public static bool ClassOf(string word, out StrikeClass cls)
         => Enum.TryParse(word, true, out cls) && Enum.IsDefined(typeof(StrikeClass), cls) && !int.TryParse(word, out _);
+
+    /// <summary>A readable line whose values were replaced, and the line that replaced them.</summary>
+    public sealed class Repeat
+    {
+        /// <summary>The replaced line, trimmed.</summary>
+        public readonly string Line;
+
+        /// <summary>The replaced line's number in the file, counted from 1.</summary>
+        public readonly int Number;
+
+        /// <summary>
+        /// The line that replaced it, trimmed. A still later line may have replaced this one in
+        /// turn, which is then a repeat of its own.
+        /// </summary>
+        public readonly string ByLine;
+
+        /// <summary>The replacing line's number in the file, counted from 1.</summary>
+        public readonly int ByNumber;
+
+        public Repeat(string line, int number, string byLine, int byNumber)
+        {
+            Line = line;
+            Number = number;
+            ByLine = byLine;
+            ByNumber = byNumber;
+        }
+    }
 
     public sealed class Tier
     {
